A product can store several pictures, but a list view can only ever show the first: ImgURL takes the part before the first '|' and drops the rest. Pages that want a small strip of pictures per product would have to split the stored text and build the thumbnail paths themselves. Please add a public ImgURLs that gives the thumbnail paths of all stored pictures in order, skipping empty parts and giving just the usual no-picture image when there are none. A public ImgSize should limit how many, with 0, the default, meaning all. ImgURL must keep returning what it returns today.

The stored ImgURL of a product is a text of paths separated by '|'. The ImgURL getter splits it, looks at the first part only, and either falls back to /images/nopic.gif or turns that part into a thumbnail path. Every further picture is thrown away at that point, and a control built on this class has no other display-ready way to reach them.

The need is therefore narrow. The data is already in the product and the rule for building a thumbnail path is already in the getter, but that rule is written inline and tied to the first part. A page that wants three small pictures in a row has to repeat both the split and the "s_" rule in its own markup, and it breaks quietly if the naming rule ever changes here.

Take a stored value of "/up/a.jpg|/up/b.jpg|/up/c.jpg". Today ImgURL gives "/up/s_a.jpg" and nothing else comes out. With the new property, ImgURLs gives "/up/s_a.jpg", "/up/s_b.jpg" and "/up/s_c.jpg" in that order, and with ImgSize set to 2 it gives only the first two. ImgURL still gives "/up/s_a.jpg" in both cases, because it does not read ImgSize.

I considered widening ImgURL itself, for example by having it return a joined text or by adding an index that says which picture it means. Both are worse. ImgURL is a public string that markup probably puts straight into an image source, so its meaning has to stay put. An index would make the page set a field, read, set it again and read again, and the page would still not know when to stop. A separate property returning an array fits a simple loop.

For the limit I follow the convention that is already there. TitleSize is a public int field whose comment says 0 means show everything, so ImgSize is a public int field with the same default and the same meaning for 0. I test for a value above 0 before applying the limit, which means a negative number also gives all pictures. That seems kinder than returning nothing or throwing for a value that has no sensible reading.

The thumbnail rule moves into one private helper, ThumbURL, and both properties call it. It finds the last '/', keeps what is before it, adds "/s_" and then the file name. For "/up/a.jpg" the last slash is at position 3, so the pieces are "/up", "/s_" and "a.jpg", which is what the inline lines build now. The placeholder path becomes a private constant for the same reason: two properties need it, and they should never disagree about it.

Empty parts need a decision. A value such as "/up/a.jpg||/up/b.jpg" or one with a trailing '|' splits into parts that are empty text, and those are not pictures. ImgURLs skips them and they do not count towards ImgSize, so a limit of 2 on that value still gives both pictures. Counting them would make the strip shorter than asked for no visible reason.

When no part is usable, ImgURLs holds the placeholder alone rather than being empty. ImgURL already answers with /images/nopic.gif in that situation, and a page that loops over the array then shows the same fallback without a special case. The cost is that the length of the array is not a count of real pictures, so I state the placeholder in the summary comment of the property.

There is one case where the two properties differ on purpose. For "|/up/b.jpg" the first part is empty, so ImgURL gives /images/nopic.gif today, while ImgURLs gives "/up/s_b.jpg". It is tempting to let ImgURL pick the first usable picture as well, but that would change what existing pages show, and nothing about offering the whole set requires it. I leave its check of the first part exactly as it is.

A path without any slash, such as "a.jpg", makes LastIndexOf return -1, and the Substring call then throws. That happens today for the first part, and since the helper keeps the same arithmetic it still does. The new property meets the same exception for any part it reaches, not just the first. I do not invent a rule for such paths here, since I would be guessing where their thumbnails live. Stored paths are probably always rooted, as the ones in the comments are.

One assumption lies outside these lines: that a file with the "s_" prefix exists for every uploaded picture and not only for the first. It probably does, since the prefix looks like a general naming rule, but it should be checked against the upload code before a page relies on the later thumbnails. The comments here need care too: the header describes which property reads which setting, so it has to mention ImgURLs and ImgSize, and the remark in the getter should say that only this property stops at the first path.

Tests should pin down ImgURL first, with "/up/a.jpg|/up/b.jpg" giving "/up/s_a.jpg" and an empty text giving /images/nopic.gif, whatever ImgSize holds. For ImgURLs they should cover the order of several pictures, a limit smaller than, equal to and larger than the number stored, a limit of 0, an empty part in the middle that uses up none of the limit, and an empty text giving an array with the placeholder as its only entry. The "|/up/b.jpg" case deserves its own test, so that the difference between the two properties stays deliberate.

@@ -1,10 +1,11 @@
 /*
  * Wraps one product for a list-view user control and exposes its fields in display form. Title
- * adds an ask prefix and can shorten the text, and ImgURL turns the first stored image into a
- * thumbnail path. TitleSize is read by Title, while PriceShow and UpdateTimeShow are plain public
- * switches.
+ * adds an ask prefix and can shorten the text, ImgURL turns the first stored image into a
+ * thumbnail path, and ImgURLs does so for every stored image. TitleSize is read by Title and
+ * ImgSize by ImgURLs, while PriceShow and UpdateTimeShow are plain public switches.
  */
 using System;
+using System.Collections.Generic;
 using Belrolio.Model;
 using Belrolio.Common;
 namespace Belrolio.UI
@@ -66,29 +67,57 @@
                 return TitleSize == 0 ? Product.Title : Common.StringOperate.CutString(Product.Title, TitleSize, "...");
             }
         }
+        /// <summary>
+        /// 第一张图片的缩略图地址,没有时为默认图片
+        /// </summary>
         public string ImgURL
         {
             get
             {
                 string url = "";
                 string[] imgs = new string[] { };
-                // ImgURL holds '|'-separated paths and only the first is used, so
-                // "/up/a.jpg|/up/b.jpg" yields "/up/a.jpg".
+                // The stored ImgURL holds '|'-separated paths. Only the first is used here, so
+                // "/up/a.jpg|/up/b.jpg" yields "/up/a.jpg"; ImgURLs goes through the rest as well.
                 imgs = _prd.ImgURL.Split('|');
                 if (imgs.Length > 0 && !string.IsNullOrEmpty(imgs[0])) url = imgs[0];
-                if (string.IsNullOrEmpty(url)) url = "/images/nopic.gif";
-                else
-                {
-                    // Inserts "s_" before the file name after the last '/', so "/up/a.jpg" becomes
-                    // "/up/s_a.jpg".
-                    int i = url.LastIndexOf("/");
-                    string temp = url.Substring(0, i);
-                    temp += "/s_";
-                    url = temp + url.Substring(i + 1);
-                }
+                if (string.IsNullOrEmpty(url)) url = NoPicURL;
+                else url = ThumbURL(url);
                 return url;
             }
         }
+        /// <summary>
+        /// 全部图片的缩略图地址,最多ImgSize张,没有图片时只含默认图片
+        /// </summary>
+        public string[] ImgURLs
+        {
+            get
+            {
+                List<string> urls = new List<string>();
+                foreach (string img in _prd.ImgURL.Split('|'))
+                {
+                    // ImgSize 0 keeps every picture, as TitleSize 0 keeps the whole title.
+                    if (ImgSize > 0 && urls.Count == ImgSize) break;
+                    // Empty parts, as in "/up/a.jpg||/up/b.jpg", are skipped and not counted.
+                    if (!string.IsNullOrEmpty(img)) urls.Add(ThumbURL(img));
+                }
+                if (urls.Count == 0) urls.Add(NoPicURL);
+                return urls.ToArray();
+            }
+        }
+        /// <summary>
+        /// 由图片地址得到缩略图地址
+        /// </summary>
+        private static string ThumbURL(string url)
+        {
+            // Inserts "s_" before the file name after the last '/', so "/up/a.jpg" becomes
+            // "/up/s_a.jpg".
+            int i = url.LastIndexOf("/");
+            return url.Substring(0, i) + "/s_" + url.Substring(i + 1);
+        }
+        /// <summary>
+        /// 没有图片时显示的默认图片
+        /// </summary>
+        private const string NoPicURL = "/images/nopic.gif";
         /// <summary>
         /// Defaults to a new ProductBase, so _prd is non-null until Product is set to null.
         /// </summary>
@@ -105,5 +134,9 @@
         /// 显示标题长度,0为全部显示
         /// </summary>
         public int TitleSize = 0;
+        /// <summary>
+        /// ImgURLs最多包含的图片数,0为全部显示
+        /// </summary>
+        public int ImgSize = 0;
     }
 }
